Starting the logger prepares the log folder and then the error folder, and the two steps repeat the same create, report and catch sequence almost word for word. A change to how folder creation is attempted or reported has to be made twice and can easily drift apart. Have that sequence exist once, while the self-log texts, their order and each folder's own reaction to failure stay exactly as they are.

Both folder steps in `Start` have the same shape. If the directory does not exist, a try block calls `Directory.CreateDirectory` and self-logs "Directory was made: " with the path, and the catch block self-logs "Error on creating directory: " with the path and the exception message. Only what follows that error entry belongs to the individual folder. For the log folder it is the assignment of the application base directory to `this.Path` and a self-log entry with the new path; for the error folder it is one further self-log entry. The shared part is written out twice only because the specific reaction sits inside the same catch block.

Separating the attempt from the reaction solves this. A private method, `TryCreateDirectory`, takes the path, makes the attempt, writes the success or error entry and returns whether it worked. Each step in `Start` then keeps its own follow-up under a negative result. I considered folding the fallback into the method as well, perhaps through a parameter or a callback, but only the log folder replaces its path, so that would hide a single-use decision inside shared code. A loop over the two paths has the same trouble, and it would also need care because the first failure changes `this.Path`, from which the error folder's path is probably built. Two calls in sequence keep that evaluation order obvious.

I leave the `Directory.Exists` checks where they are. `CreateDirectory` accepts an existing folder without complaint, so moving or dropping the check carelessly would produce a "Directory was made" entry for a folder that was already there. The success entry also stays inside the try block: if writing it throws, that exception is caught and reported as a creation error today, and it should still be. The catch keeps catching `Exception`, since narrowing it could let a failure escape from `Start` that is swallowed now.

Take a log path of `D:\Logs\` that does not exist but can be created. The present lines self-log "Directory was made: D:\Logs\" and leave `this.Path` alone; with the new lines the method writes the same entry, returns true, and the fallback is skipped. If creation instead throws with the message "Denied", the present lines self-log "Error on creating directory: D:\Logs\ Error:Denied" and then assign the base directory. The new lines write that same text from inside the method, return false, and `Start` makes the same assignment. The path is passed in before the fallback runs, so the error entry still names the folder that failed and not its replacement.

Nothing changes for callers, because the new method is private and `Start` keeps its signature. A test should pin down the entries and their order for three cases: a folder that already exists, which yields no creation entry; one that gets created; and one that cannot be, for instance because a file already occupies that name. The failing case is worth checking for each folder separately, as that is where the two reactions differ.

@@ -100,14 +100,8 @@
 
             if (!Directory.Exists(this.Path))
             {
-                try
+                if (!TryCreateDirectory(this.Path))
                 {
-                    Directory.CreateDirectory(this.Path);
-                    AddSelfie("Directory was made: " + this.Path);
-                }
-                catch (Exception e)
-                {
-                    AddSelfie("Error on creating directory: " + this.Path + " Error:" + e.Message);
                     // If the log folder cannot be created, logs fall back to the application base
                     // folder.
                     this.Path = AppDomain.CurrentDomain.BaseDirectory;
@@ -119,14 +113,8 @@
 
             if (!Directory.Exists(this.PathErrorFolder))
             {
-                try
+                if (!TryCreateDirectory(this.PathErrorFolder))
                 {
-                    Directory.CreateDirectory(this.PathErrorFolder);
-                    AddSelfie("Directory was made: " + this.PathErrorFolder);
-                }
-                catch (Exception e)
-                {
-                    AddSelfie("Error on creating directory: " + this.PathErrorFolder + " Error:" + e.Message);
                     AddSelfie("Directory for logs set by default: " + this.PathErrorFolder);
                 }
             }
@@ -139,6 +127,24 @@
             }
             else
                 this.BackgroundKepperThread.Start();
+        }
+
+        /// <summary>
+        /// Creates the folder and self-logs the outcome; returns false if it could not be made.
+        /// </summary>
+        private Boolean TryCreateDirectory(String path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+                AddSelfie("Directory was made: " + path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                AddSelfie("Error on creating directory: " + path + " Error:" + e.Message);
+                return false;
+            }
         }
 
         public void Stop()
